When two gems are picked up in quick succession, the HUD gem counter runs ahead of the gems. The first gem to reach the icon sets the label to the full total, which already includes gems that are still flying. The label then stays the same when the later gems land.

Each gem that reaches the icon should raise the label by one. The counter should always equal the number of gems that have actually arrived. The game's total must still count every gem the moment it is collected, as it does now, so nothing else that reads it changes.

On pickup, `CollectGem` first increments `GameController.instance.earnedGem`. It then reparents the gem under the UI wrapper and starts a one-second `DOLocalPath` toward the icon. The path's `OnComplete` calls `SetGemCount`, which reads `GameController.instance.earnedGem` again and passes that value to `GameSceneUIManager.instance.UpdateGemCountText`. The label is therefore written when the gem lands, but with whatever the shared total is at that later moment.

The shared total can change during the one-second flight. Any other gem the bowl touches in that time increments `earnedGem` at once, in its own `CollectGem`. When the first gem lands, it reads a total that includes gems that have not arrived yet.

Take an example starting from zero. Gem A is collected at t = 0 and gem B at t = 0.4. Both increment immediately, so `earnedGem` is 2 from t = 0.4 onward. A's path ends at t = 1.0 and the label shows 2. B's path ends at t = 1.4 and shows 2 again. The label jumps past 1, and B's arrival causes no visible change.

With three gems collected at t = 0, 0.2 and 0.5, the label shows 3 at t = 1.0. The next two landings change nothing. The design of this class is that the count changes as the gem hits the icon: the path ends and the icon is punched. The early jump breaks that link.

The fix is to fix the value the label will show at pickup, not at landing. Right after the increment, `earnedGem` equals this gem's own position in the running total. I capture it in a local, `gemNumber`, and close over it in the `OnComplete` delegate. `SetGemCount` then takes the count as a parameter and forwards it to `UpdateGemCountText`.

In the A/B example, A carries 1 and B carries 2. The label reads 1 at t = 1.0 and 2 at t = 1.4. In the three-gem case it reads 1, 2 and 3 at t = 1.0, 1.2 and 1.5. A single gem with nothing else in flight gets the same number it gets today, because the total has not moved by the time it lands.

I keep the increment of `earnedGem` at pickup where it is. The task requires the game total to stay immediate. Anything else that reads `earnedGem`, such as end-of-level rewards, probably relies on it counting a gem the moment it is touched. Only the label's timing is wrong.

I considered two other fixes. Writing the label at pickup would undo the point of the flight animation, because the number would change a second before the gem arrives. A static count of gems in flight, subtracted from `earnedGem` at landing, also works. But it adds shared state that would have to be reset across scene loads, and it would go stale if a gem is destroyed mid-flight. The captured number needs no shared state and lives only as long as the gem's own tween.

The captured number would come out wrong only if gems landed in a different order from their pickup order. Every path has the same one-second duration, so landing order matches pickup order. Two gems collected in the same physics step both land in the same tween update. Their path tweens were created in pickup order, so the lower number is written first and the label never steps backwards.

One remaining case: `earnedGem` could be reset, for example on a level restart, while a gem is still flying. That gem would then write its old number. Today the same gem would write the reset total instead, which is no better. A restart probably reloads or destroys the level's gems along with their tweens, but the restart path still has to be checked.

Besides the capture, `SetGemCount` gains an `int` parameter. It is private and its only caller is the path's completion delegate in this class, so no other code is affected. The class header comment says the label updates when the path ends, so I rewrite it to say the label shows the gem's own number at that point. The existing comment on the icon punch, which says the one-second path has already updated the counter by the time the punch ends, is still true.

A test should collect two gems 0.4 s apart from a total of zero. It should check that `earnedGem` is 2 right after the second pickup, and that the label reads 1 just after t = 1.0 and 2 just after t = 1.4. A second case should confirm that one gem alone still shows 1 when it lands. A third should cover two gems collected in the same frame and confirm the label ends at 2 without ever showing a lower value after a higher one.

@@ -1,8 +1,9 @@
 /*
  * Animates a collectable gem idling in the level, then flies it into the HUD gem icon when the
  * bowl touches it. On collection it bumps GameController's gem total, detaches from the level
- * under the UI wrapper and follows a curved path to the icon. The label updates when the path
- * ends, and the gem later shrinks to zero and destroys itself.
+ * under the UI wrapper and follows a curved path to the icon. The total is bumped at pickup, but
+ * the label only shows this gem's own number when its path ends, so gems still in flight are not
+ * counted on screen before they arrive. The gem later shrinks to zero and destroys itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,11 @@
     {
         GameController.instance.earnedGem++;
 
+        // The running total right after this pickup is this gem's own number. It is kept here
+        // because other gems collected during the flight bump the shared total before this one
+        // lands, and the label must not show them until they arrive themselves.
+        int gemNumber = GameController.instance.earnedGem;
+
         // Turning off the collider stops a second bowl contact from counting the same gem twice.
         transform.GetComponent<CircleCollider2D>().enabled = false;
         transform.SetParent(gemsTargetUIParent);
@@ -93,8 +99,10 @@
         var path = new Vector3[] { startPoint, midPoint, endPoint };
 
         //Go'yu destroy ediyoruz.
+        // Every path lasts 1 s, so gems land in the order they were collected and the label only
+        // ever steps up by one per arrival.
         transform.DOLocalPath(path, 1f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.OutCubic).OnComplete(
-                    delegate { SetGemCount(); });
+                    delegate { SetGemCount(gemNumber); });
         // Starts at 0.75 s and lasts 0.5 s, ending at 1.25 s as the gem's own shrink destroys it,
         // after the 1 s path has already updated the counter.
         gemUI.DOPunchScale(gemUI.localScale * 0.1f, 0.5f, 10, 1f).SetDelay(0.75f);
@@ -112,9 +120,11 @@
     }
 
     
-    void SetGemCount()
+    // Shows the count this gem was given at pickup rather than the live total, which may already
+    // include gems that are still on their way to the icon.
+    void SetGemCount(int gemCount)
     {
-        GameSceneUIManager.instance.UpdateGemCountText(GameController.instance.earnedGem);
+        GameSceneUIManager.instance.UpdateGemCountText(gemCount);
     }
 
 }
